The filter list can show the wrong elements after a fetch. When the server returns as many elements as there are cells, the cells stay unchanged even if they are different elements. When a longer result no longer contains a cell that is on screen, that stale cell stays and the elements before it are never shown. The list should always match the fetched elements, in their order.

`UpdateCells` merges the first element list of the axis into `FilterCells` instead of replacing it, so existing cell models keep their tick and drill icons. There are two branches, one for a longer result and one for a shorter one. The longer-result branch is entered only when `content.Count > FilterCells.Count()`. With equal counts neither branch runs, so nothing changes, and the comment says so. Cells A,B,C with content A,D,E therefore still show A,B,C. Equal counts with different elements can come from any refetch where one element leaves and another arrives, so treating equal counts as "already in sync" is wrong.

The second flaw sits inside the longer-result branch. When `FilterCells[i]` differs from `content[i]`, the inner loop gathers new models until it finds that cell's id further on. If the id never appears, the gathered models are thrown away and the stale cell stays where it is. Take cells A,X,D and content A,B,C,D,E. At i=1, X is never found, so nothing happens. At i=2, C is inserted before D, and E is appended at the end. The result is A,X,C,D,E: X remains and B is missing.

I keep the merge and fix its two holes rather than rebuilding the list from the content. Rebuilding would create fresh models for every cell and reset their state, which is exactly what the merge avoids. First, the branch also runs on equal counts (`>=`). When the ids already match, every index passes the id check and nothing is touched, so the equal-and-identical case still causes no change. Second, the inner loop records whether the cell was found. If it was not, that cell is stale: it is removed with `RemoveAt(i)` and `i` is stepped back, so the same position is checked again against the shorter list. With the example above, X is removed, then D at index 1 meets B, B and C are inserted, and E is appended, which gives A,B,C,D,E. For A,B,C against A,D,E, B and C are removed in turn, and at i=1 the append branch adds D and E.

Equal counts bring in reordering, which the insertion alone does not fix. Cells A,B,C with content A,C,B become A,C,B,C after a new C is inserted before B, and the old C is then left past the end. So after the loop, any cells beyond `content.Count` are trimmed with the existing `RemoveRange`, using LINQ `Skip`. The new C model still starts ticked if its path is in `InitialFilterPaths`, because `CreateFilterCellModel` checks that. The loop always ends, because every step back follows a removal and the list cannot shrink forever. When the append branch is reached, the list length equals `i`, so appending brings it to exactly `content.Count`.

The shorter-result branch stays as it is. Tests should pin A,B,C→A,D,E, A,X,D→A,B,C,D,E, A,B,C→A,C,B, and an identical list with unchanged model instances. The comment that promised no change on equal counts, and the one about dropped insertions, must be corrected.

@@ -420,28 +420,36 @@
                     IList<AxisElement> content = viewData.ElementsForAxis(AxisType)[0];
 
                     // Cells are merged rather than replaced, so existing cell models keep their
-                    // selection and icons. If the counts are equal, nothing changes. Example:
-                    // cells A,D and content A,B,C,D. At i=1, D differs from B, so B and C are
-                    // collected until D is met and are inserted at 1, giving A,B,C,D.
-                    if (content.Count > FilterCells.Count())
+                    // selection and icons. Equal counts go through the same merge, so cells whose
+                    // ids differ from the content are still replaced. Example: cells A,D and
+                    // content A,B,C,D. At i=1, D differs from B, so B and C are collected until D
+                    // is met and are inserted at 1, giving A,B,C,D.
+                    if (content.Count >= FilterCells.Count())
                     {
                         for (int i = 0; i < content.Count; i++)
                         {
                             if (i < FilterCells.Count && !FilterCells[i].Element.Id.Equals(content[i].Id))
                             {
                                 var toInsert = new List<FilterCellModel>();
+                                bool found = false;
                                 for (int j = i; j < content.Count; j++)
                                 {
-                                    // If the current cell's id never appears in the rest of the
-                                    // content, the collected cells are dropped and nothing is
-                                    // inserted here.
                                     if (FilterCells[i].Element.Id.Equals(content[j].Id))
                                     {
                                         FilterCells.InsertRange(i, toInsert);
+                                        found = true;
                                         break;
                                     }
                                     var fcm = CreateFilterCellModel(content[j]);
                                     toInsert.Add(fcm);
+                                }
+
+                                // A cell whose id never appears in the rest of the content is
+                                // stale. It is removed and the same position is checked again.
+                                if (!found)
+                                {
+                                    FilterCells.RemoveAt(i);
+                                    i--;
                                 }
                             }
                             else if (i >= FilterCells.Count)
@@ -456,6 +464,12 @@
                                 FilterCells.AddRange(toAdd);
                                 break;
                             }
+                        }
+
+                        // Reordered content can leave old cells behind the last content element.
+                        if (FilterCells.Count > content.Count)
+                        {
+                            FilterCells.RemoveRange(FilterCells.Skip(content.Count).ToList());
                         }
                     }
                     else if (content.Count < FilterCells.Count)
